Managing saved sort/filter configurations is unreliable. Rename and Delete always tack ".xml" onto the name they are given, so a name that already carries the extension points at a "….xml.xml" file that does not exist. Blank names and names that cannot be file names are sent to the file layer anyway. Both methods swallow every failure, so the configuration UI cannot tell the user whether a rename or delete happened. Rename and Delete should accept a name with or without ".xml", turn down unusable names up front, and tell the caller whether they succeeded.

Today Rename and Delete each build their path the same way: the sub-folder, the category and the name with ".xml" appended. There is no check on what the name already looks like. Serialize is the odd one out. Its own comment says it uses serializationName as given, without adding an extension. So a caller that keeps the name exactly as it was saved can end up with a different spelling from the one Rename and Delete expect. If "Level1.xml" is passed to Delete with category "Walls", the path becomes sub-folder\Walls\Level1.xml.xml. ApplicationData.GetFileName is then asked to delete a file that probably never existed. If that throws, the exception is logged with DebugUtilities.WriteLine and swallowed. If it does not throw, nothing happens. Either way the caller gets no answer.

That silence is the second half of the problem. Both methods return void, and their catch blocks only log. The Delete comment states it openly: failures are logged and swallowed, so the caller gets no signal. A dialog that lists configurations cannot tell a successful rename from a failed one, so it either refreshes blindly or shows a stale name.

The third gap is the name itself. Nothing stops an empty or blank name, or one containing characters that are not allowed in file names. An empty name in Delete gives Path.Combine(sub-folder, "Walls", ".xml"), a file literally called ".xml". A name such as "A/B" is combined into a nested path instead of being refused. Neither outcome is something a user means when they type a configuration name.

I want one place that turns a category and a configuration name into the file path, and one place that decides whether a name is usable. The path builder appends ".xml" only when the name does not already end with it, compared case-insensitively. "Level1" and "Level1.xml" then both lead to sub-folder\Walls\Level1.xml, and "LEVEL1.XML" keeps its own extension rather than gaining a second one. The validity check rejects null, empty and whitespace-only names. It also rejects names that are nothing but the extension, since ".xml" would otherwise map to a bare extension file. Finally it rejects any name containing a character from Path.GetInvalidFileNameChars, which also covers the directory separators. I make the check public and static. The UI can then use the same rule before it calls Serialize, without needing a controller instance.

Rename and Delete change from void to bool. An invalid name returns false before any file operation starts. Any exception from the file layer is still logged with the same DebugUtilities call and text, and then returns false instead of vanishing. A completed operation returns true. In Rename, if the old and new names resolve to the same path under an ordinal comparison, I return true without calling ApplicationData.RenameFile. I would rather not depend on how that wrapper handles identical source and target. A case-only rename such as "walls" to "Walls" still differs ordinally, so it still reaches RenameFile as before. I do not try to detect an existing target. I cannot build the full path here, and RenameFile probably throws in that case, which now surfaces as false.

For Delete, true only means that ApplicationData.GetFileName(…, true) ran without throwing. Whether it found a file to remove is up to that helper, and I do not claim more than that in the doc comment. The comment about swallowed failures becomes false with this change, so I reword it to say failures are logged and reported as false.

I considered making Serialize use the same path builder. I leave it alone. Its path decides where configurations are stored, and other code probably reads them back using exactly that convention. Adding an extension there, or throwing on names it accepts today, would move or block saved data. What I do fix is its comment. It still says no ".xml" is appended there, unlike in Rename and Delete, and that stays true. It should also say that Rename and Delete now accept the name in either form, because that is what makes the two sides line up. The file header gets the same update: the extension is added only when missing, unusable names are refused, and success is reported.

Callers that invoke Rename or Delete as statements keep compiling, since a bool result can be ignored. The one way a caller could break is by binding either method as a void delegate through a method group. That still has to be checked across the program. The controller is exposed through the SortFilterController property of IBidBrowserSortFilter3, so implementers of that interface are where such a binding would most likely sit. For names without an extension that are valid file names, the paths handed to RenameFile and GetFileName are exactly what they are today.

Here is a concrete comparison. Rename("Walls", "Level1", "Level1.xml") today renames sub-folder\Walls\Level1.xml to sub-folder\Walls\Level1.xml.xml, which silently doubles the extension. With the new lines both names resolve to sub-folder\Walls\Level1.xml. The method returns true and never touches the file. Delete("Walls", "  ") today asks GetFileName about sub-folder\Walls\  .xml. With the new lines it returns false immediately.

Category names are not validated. An empty category still combines to a file directly under the sub-folder, as it does now. A null category still makes Path.Combine throw inside the try block. That was already caught and logged, and now it also returns false. I keep Path.Combine inside the try in both methods so this stays covered.

Tests should pin down several things. The path builder adds ".xml" to "Level1", leaves "Level1.xml" and "Level1.XML" as they are, and keeps a name like "Level1.xml.bak" whole with ".xml" appended. The validity check rejects null, "", "   ", ".xml" and names containing '/', '\\', '?' or '*', and accepts ordinary names with spaces. Rename with identical resolved names returns true without calling RenameFile. Rename and Delete return false when the file layer throws, and true when it does not.

@@ -3,7 +3,9 @@
  * saved sort/filter configurations as XML files under a per-application subfolder. The tags of the
  * selected node's ancestors are collected, converted by DataSetUtilities.GetKeyValueList4RowFilter
  * and assigned to the sort object. Serialize snapshots Sort, RowFilter and RowFilterGrid into a
- * SortFilterSerialization2. Rename and Delete use the same folder/category/name layout.
+ * SortFilterSerialization2. Rename and Delete use the same folder/category/name layout, add the
+ * ".xml" extension only when the name does not already end with it, refuse names that cannot be
+ * used as file names, and report whether the file operation went through.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,34 @@
         public SortFilterController3(string appSubFolder)
         {
             _appSubFolder = appSubFolder;
+        }
+
+        private const string ConfigurationExtension = ".xml";
+
+        /// <summary>
+        /// True when the name can be used as the file name of a saved configuration: it is not
+        /// empty or blank, is not only the extension, and holds none of the characters that file
+        /// names may not contain.
+        /// </summary>
+        public static bool IsValidConfigurationName(string configurationName)
+        {
+            if (string.IsNullOrWhiteSpace(configurationName))
+                return false;
+            if (configurationName.Trim().Equals(ConfigurationExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return configurationName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Builds folder/category/name.xml. A name that already ends with ".xml" (in any case)
+        /// keeps its extension, so "Walls" and "Walls.xml" point to the same file.
+        /// </summary>
+        private string GetConfigurationFileName(string categoryName, string configurationName)
+        {
+            string fileName = configurationName;
+            if (!fileName.EndsWith(ConfigurationExtension, StringComparison.OrdinalIgnoreCase))
+                fileName += ConfigurationExtension;
+            return Path.Combine(_appSubFolder, categoryName, fileName);
         }
         public void SetRowFilter(IBidBrowserSort bidBrowserSort, TreeNode node)
         {
@@ -86,7 +116,8 @@
             sort.RowFilter = bidBrowserSort.RowFilter;
             sort.RowFilterGrid = bidBrowserSort.RowFilterGrid;
             // No ".xml" is appended here, unlike in Rename and Delete, so serializationName is
-            // used as given. The lists are assigned by reference into the snapshot.
+            // used as given. Rename and Delete accept the name with or without ".xml", so either
+            // form finds the same file. The lists are assigned by reference into the snapshot.
             var fileName = Path.Combine(_appSubFolder, categoryName, serializationName);
             ApplicationData.SerializeXml(sort, fileName);
         }
@@ -99,25 +130,48 @@
             SetRowFilter(sort, node);
         }
 
-        public void Rename(string categoryName, string oldConfigName, string configurationName)
+        /// <summary>
+        /// Returns false when either name is not a valid configuration name or the file could not
+        /// be renamed; failures are logged. Renaming to the same file is treated as done.
+        /// </summary>
+        public bool Rename(string categoryName, string oldConfigName, string configurationName)
         {
+            if (!IsValidConfigurationName(oldConfigName) || !IsValidConfigurationName(configurationName))
+                return false;
             try
             {
-                string currentFileName = Path.Combine(_appSubFolder, categoryName, oldConfigName + ".xml");
-                string newFileName = Path.Combine(_appSubFolder, categoryName, configurationName + ".xml");
+                string currentFileName = GetConfigurationFileName(categoryName, oldConfigName);
+                string newFileName = GetConfigurationFileName(categoryName, configurationName);
+                if (string.Equals(currentFileName, newFileName, StringComparison.Ordinal))
+                    return true;
                 ApplicationData.RenameFile(currentFileName, newFileName);
+                return true;
             }
-            catch (Exception ex) { DebugUtilities.WriteLine(" aaaa  ", ex); }
+            catch (Exception ex)
+            {
+                DebugUtilities.WriteLine(" aaaa  ", ex);
+                return false;
+            }
         }
-        public void Delete(string categoryName, string configurationName)
+        /// <summary>
+        /// Returns false when the name is not a valid configuration name or the delete failed.
+        /// </summary>
+        public bool Delete(string categoryName, string configurationName)
         {
+            if (!IsValidConfigurationName(configurationName))
+                return false;
             try
             {
-                string currentFileName = Path.Combine(_appSubFolder, categoryName, configurationName + ".xml");
-                // Failures are logged and swallowed, so the caller gets no signal.
+                string currentFileName = GetConfigurationFileName(categoryName, configurationName);
+                // Failures are logged and reported as false.
                 ApplicationData.GetFileName(currentFileName, true);
+                return true;
             }
-            catch (Exception ex) { DebugUtilities.WriteLine(" aaaa  ", ex); }
+            catch (Exception ex)
+            {
+                DebugUtilities.WriteLine(" aaaa  ", ex);
+                return false;
+            }
         }
     }
 }
